Rendering a record fails for some BigInteger values that fit their field. An unsigned 64-bit field rejects anything above the signed 64-bit maximum, and a bit field rejects every BigInteger, even 0 and 1. Any BigInteger within the field's range should be written. Bit fields should treat nonzero as set, and take plain long and ulong values too. Values beyond 64 bits must still raise OverflowException.

Render fetches each named field's value and, when it is a BigInteger, casts it to long before passing it to the pickler. That cast causes two separate failures. The signed range covers only the lower half of what an unsigned 64-bit field can hold, so the upper half throws before any pickler sees it. And the result is always a boxed long, while the code that writes a bit recognises only a boxed int and otherwise unboxes to bool. A boxed long is neither, so a BigInteger can never reach a bit successfully.

Two values show it. For 9223372036854775808, one above long.MaxValue, the present cast throws OverflowException; with the new narrowing the pickler receives a ulong with exactly that value, which an unsigned 64-bit pickler can probably convert unchanged. For a BigInteger of 1 aimed at a bit, the value becomes a long, misses the int test and dies in the bool cast with InvalidCastException; afterwards the long branch compares it with zero and writes a set bit.

I keep the narrowing in the record, since it is the one point every field value passes through. Teaching each pickler about BigInteger would repeat the same range decision for every integer width. The narrowing stays long wherever long fits, so values that work today arrive as the same type, and only those above long.MaxValue become ulong. I put it in a small helper with two returns, because a conditional expression mixing ulong and long has no common type and would not compile without extra casts. Producing an int for small values would also satisfy the bit case, but it would change the type handed to every other pickler and still leave larger nonzero values failing on a bit.

The bit side then has to accept both types the narrowing can produce. The int and bool paths stay as they are, and the new branches reduce the number to a bool by comparing with zero, which avoids a cast to int that could drop high bits: 4294967296 is nonzero, yet its low 32 bits are all zero. A side effect is that a caller supplying a plain long or ulong for a bit now succeeds too, which is consistent with how int is treated. Callers that pass a ushort, an int or a string never enter the BigInteger branch, so nothing shifts for them.

Range errors need care. Anything below long.MinValue still fails in the long cast, and anything above ulong.MaxValue fails in the ulong cast, both with OverflowException. A signed field given 9223372036854775808 now gets past the narrowing, and its own conversion should reject it with the same exception; that deserves a test. Tests should also pin long.MaxValue, the value just above it, ulong.MaxValue and one beyond for an unsigned 64-bit field, and BigInteger 0, 1 and 4294967296 for a bit.

@@ -57,13 +57,25 @@
         // Each named field's value is fetched by name through fieldProjection. Unnamed entries
         // receive null, which the spacing picklers ignore.
         var field = string.IsNullOrEmpty(pickler.FieldName) ? null : fieldProjection(pickler.FieldName);
-        // BigInteger values are narrowed to long so the pickler's Convert call can accept them.
-        // The explicit cast throws OverflowException outside the long range.
+        // BigInteger does not implement IConvertible, so it is narrowed to a primitive integer that
+        // the pickler can accept.
         if (field is BigInteger) {
-          field = (long)(BigInteger)field;
+          field = NarrowBigInteger((BigInteger)field);
         }
         pickler.Render(writer, field);
       }
+    }
+
+    /// <summary>
+    /// Narrows to long where the value fits and to ulong above that, so the whole UInt64 range can
+    /// be rendered. The explicit casts throw OverflowException below long.MinValue and above
+    /// ulong.MaxValue.
+    /// </summary>
+    private static object NarrowBigInteger(BigInteger value) {
+      if (value > long.MaxValue) {
+        return (ulong)value;
+      }
+      return (long)value;
     }
 
     public void Fixate() {
@@ -150,9 +162,15 @@
     }
 
     public override void Render(IBinaryWriter writer, object value) {
-      // Accepts either an int (nonzero means set) or a bool; any other type fails the cast.
+      // Accepts an int, long or ulong (nonzero means set) or a bool; any other type fails the cast.
+      // A record hands over BigInteger values as long or ulong. These are compared with zero rather
+      // than cast to int, which could drop the only set bits.
       if (value is int) {
         writer.Bit((int)value);
+      } else if (value is long) {
+        writer.Bit((long)value != 0);
+      } else if (value is ulong) {
+        writer.Bit((ulong)value != 0);
       } else {
         writer.Bit((bool)value);
       }
